The user-recall mediator accepts a HIDE notification but ignores it. The window stays on screen with its mask locks held. Senders should be able to put the window away without destroying it, so that a later SHOW brings back the same loaded view.

HIDE is in ListNotificationInterests, so the mediator receives it. Its case in HandleNotification is empty, though, so hiding has no effect. The only way to get the window off the screen today is DESTROY, CLOSEUSERRECALLWINDOW or the view's own Exit event. All three go through Exit, which calls CloseUserRecall, then destroys the view and sets ViewComponent to null. After that, reopening the window means loading the UI asset again and wiring every event again.

The mediator already has the right building block. CloseUserRecall calls ViewComponent.Close, which releases the mask locks and hides both panels without destroying anything. So HIDE should do the first half of Exit and nothing more. I keep it as a separate helper next to CloseUserRecall rather than giving Exit a "destroy or not" parameter. Exit's contract ("close, then destroy, then clear") is relied on by three paths, and mixing a keep-alive mode into it would blur that. Because the view and its loadFinish, RequestRecallList, RequestGetAward and Exit hooks stay in place, a later SHOW can call ShowUI on the same instance. I still need to check that ShowUI really re-shows the panels after Close hid them.

The edge case that matters is a HIDE arriving after Exit has cleared the view. Today the empty case makes that harmless. Calling CloseUserRecall directly would throw a NullReferenceException, so the helper returns early when ViewComponent is null. A HIDE that arrives while waiting is still queued by the existing branch and is presumably replayed once loading finishes, which hides the freshly loaded view as intended. A DESTROY after a HIDE still reaches Exit, which calls Close a second time before Destroy. Whether Close is safe to repeat should be checked in the view.

For example, suppose the view is loaded and shown, and HIDE arrives. Today the panels stay visible and the locks stay held. With the change, the panels are hidden, the locks are released, and ViewComponent is still the same object, so SHOW redisplays it. If HIDE arrives after CLOSEUSERRECALLWINDOW, both the current and the new code do nothing. A test should cover HIDE followed by SHOW on one instance, and HIDE with no view.

@@ -110,7 +110,9 @@
                     ViewComponent.ShowUI();
                     break;
                 case HIDE:
-
+                    // Hides the window but keeps the view alive; DESTROY or
+                    // CLOSEUSERRECALLWINDOW is still needed to get rid of it.
+                    HideUserRecall();
                     break;
                 case SHOWUSERRECALL:
                     ViewComponent.ShowUserRecall();
@@ -176,5 +178,16 @@
         {
             ViewComponent.Close();
         }
+
+        void HideUserRecall()
+        {
+            // Unlike Exit, this keeps the view and its event hooks so that a later SHOW can
+            // bring it back without loading the asset again. With no view there is nothing to hide.
+            if (ViewComponent == null)
+            {
+                return;
+            }
+            CloseUserRecall();
+        }
     }
 }
